The mic editor lists every enabled mic with its current state, but nothing tells the user which of those states the open cue sets itself and which are only carried over from earlier cues. A cue that changes two mics out of thirty looks the same as one that changes all thirty, and "Remove from cue" is offered on rows the cue does not set. Rows the cue sets should be visibly marked, the remove action should only be offered on them, and there should be an option to show just those rows, with a count.

Each row's state comes from GetEffectiveState. It reads the working delta first and falls back to the cross-cue cache in _globalState. That fallback makes the list readable, because every mic shows the state it will be in when the cue fires. It also hides which rows belong to the cue. A row that reads "On" because the cue turns the mic on looks exactly like a row that reads "On" because an earlier cue left it that way. The label TextBlock in BuildMicRow gets the same style, weight and padding whatever the delta holds, so the editor gives no hint of the difference.

An example makes this concrete. Say the show has active mics ch/01 and ch/02. The cue's delta holds only ch/01 = true, and the cache has ch/02 = true from an earlier cue. Today the list has two rows, "Ch 01" with On highlighted and "Ch 02" with On highlighted, and they look identical. Only the first row is part of this cue. If the user right-clicks the second row and picks "Remove from cue", the handler removes a key that is not there, turns Save on and rebuilds the list. Nothing visible changes, and the user may think a removal happened.

I want three things here, and they all answer the same question: what does this cue itself set? The first is a per-row marker. The second is to turn the remove action off where it would do nothing. The third is a view option that narrows the list to the delta's rows, with the number of such rows shown beside it.

For the marker I compute inCue once in BuildMicRow, as _workingDelta.ContainsKey(mic.ChannelId). The working delta uses OrdinalIgnoreCase, so a delta key spelled "CH/01" still matches a show mic spelled "ch/01". That is the same comparison the rest of the panel relies on. The name cell becomes a small horizontal StackPanel. It holds a 6×6 rounded Border, filled with the accent blue already used for hover when the row is in the cue and transparent otherwise, followed by the name TextBlock. I keep the transparent dot on rows outside the cue so every name starts at the same x position. I set FontWeight to SemiBold only when inCue. I do not set Normal on the other rows, because a local Normal would override whatever weight LabelStyle defines. The tooltip reads "Set by this cue" or "Carried over from earlier cues". The left inset grows from 8 to 20, and that is the only layout change to the row. The On and Mute columns are untouched, so SetRowColumns and the header cells stay as they are.

For the context menu, the MenuItem gets IsEnabled = inCue. The handler itself stays the same. On a row in the cue it still drops the entry, turns Save on when a cue is loaded and rebuilds. On other rows the item is simply greyed out instead of running a no-op.

The filter is a CheckBox in the header labelled "This cue only". I could have added a ToggleButton with one of the app's button styles. A checkbox says "view option" more clearly than another button next to "All Off" and "Add to Cue", and it needs no style resource I cannot be sure exists. I give it the TextSecondaryBrush foreground, which the file already reads for unselected buttons. It gets its own Auto column right after the star title column, so All Off, Save and Cancel move to columns 2, 3 and 4. Its Checked and Unchecked events call one method, SetCueOnly. That method returns early if nothing changed, stores the flag and rebuilds the list.

The filtering goes into RebuildList after the active mics and the orphan stubs are joined. I filter the joined list rather than the delta keys, so the order stays the same as before: enabled mics in settings order, then orphans in delta order. Orphans are built from delta keys, so all of them pass the filter. Active mics pass only if the delta has their id. The filtered rows are therefore exactly the delta's entries, one row each. That means _workingDelta.Count is the right number for the checkbox label, which I refresh on every rebuild as "This cue only (n)". Every change to the delta already goes through RebuildList: LoadCue, SetMicState, AllOff_Click and the remove handler all end with it. So the count cannot go stale.

The empty message needs a second text. With the filter on, a cue whose delta is empty shows nothing. The current message tells the user to enable channels in Soundboard settings, which would be wrong advice there. I move the current text into a constant without changing it, add a second constant explaining that the cue sets no mics yet, and pick between them when the list is empty. The second text is used only when the filter is on and there is at least one active mic. With the filter off, or with no active mics at all (including no show loaded), the original message appears as before. The comment saying no header row is added when the list is empty stays true, because the early return is unchanged.

I leave the filter flag alone in LoadCue on purpose. It is a way of looking at cues, so it should stay set while the user moves from cue to cue. I note that on SetCueOnly, because LoadCue already resets the delta every time and a reader might expect this flag to reset as well.

A few interactions follow directly. With the filter on, clicking On or Mute writes a delta entry, so a visible row stays visible. "Remove from cue" makes its row vanish and lowers the count. "All Off" writes explicit false values for every active mic, so they all show up in the filtered list. That is correct, because they are now part of the cue. Save_Click is unchanged and still copies the whole working delta, whatever the filter shows. The filter only hides rows and never leaves anything out of what gets saved.

In the example above with the filter off, "Ch 01" gets a blue dot, a semi-bold name and an enabled remove item. "Ch 02" shows no dot, normal weight and a disabled remove item. The checkbox reads "This cue only (1)". With the filter on, only "Ch 01" is listed. Now take a cue with FxActive false. LoadCue leaves the delta empty, so the label reads "(0)", and with the filter on the list shows the new hint as long as the show has active mics. Before this change that cue always listed every active mic with nothing marked.

Callers keep working. The constructor signature, LoadCue, SyncGlobalState and both events stay the same, and the main window's calls do not change. Visible differences for a caller are the extra header control, the moved buttons, the row marker and the disabled remove item on rows outside the cue.

A test should check three things. The filtered list matches the delta keys, including a key whose case differs from the show's channel id and an orphan key. The count label matches _workingDelta.Count after each of set, remove and All Off. And the empty message picks the original text when there are no active mics even with the filter on, and the new text when there are active mics but the delta is empty.

@@ -26,6 +26,13 @@
     private readonly StackPanel _micListPanel;
     private readonly Button     _saveBtn;
     private readonly TextBlock  _emptyMsg;
+    private readonly CheckBox   _cueOnlyBox;
+
+    // When set, the list holds only mics with an entry in the working delta.
+    private bool _showCueOnly;
+
+    private const string NoMicsText    = "No active mics configured. Go to Soundboard settings and enable channels.";
+    private const string NoCueMicsText = "This cue does not set any mics yet. Clear \"This cue only\" to see every enabled mic.";
 
     public MicAssignmentPanel(Dictionary<string, bool> globalMicState)
     {
@@ -51,6 +58,7 @@
         hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         hGrid.Children.Add(new TextBlock
         {
@@ -59,6 +67,21 @@
             VerticalAlignment   = VerticalAlignment.Center,
         });
 
+        // Narrows the list to the mics this cue sets itself, hiding rows that only show the
+        // state carried over from earlier cues. RebuildList keeps the count in the label current.
+        _cueOnlyBox = new CheckBox
+        {
+            Content           = "This cue only",
+            Foreground        = (Brush)Application.Current.Resources["TextSecondaryBrush"],
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin            = new Thickness(0, 0, 10, 0),
+            ToolTip           = "Show only mics with an explicit setting in this cue",
+        };
+        _cueOnlyBox.Checked   += (_, _) => SetCueOnly(true);
+        _cueOnlyBox.Unchecked += (_, _) => SetCueOnly(false);
+        Grid.SetColumn(_cueOnlyBox, 1);
+        hGrid.Children.Add(_cueOnlyBox);
+
         var allOff = new Button
         {
             Content = "All Off",
@@ -66,7 +89,7 @@
             Margin  = new Thickness(0, 0, 6, 0),
         };
         allOff.Click += AllOff_Click;
-        Grid.SetColumn(allOff, 1);
+        Grid.SetColumn(allOff, 2);
         hGrid.Children.Add(allOff);
 
         // Starts disabled and stays so until LoadCue gets a non-null cue.
@@ -78,7 +101,7 @@
             Margin    = new Thickness(0, 0, 6, 0),
         };
         _saveBtn.Click += Save_Click;
-        Grid.SetColumn(_saveBtn, 2);
+        Grid.SetColumn(_saveBtn, 3);
         hGrid.Children.Add(_saveBtn);
 
         var cancelBtn = new Button
@@ -89,7 +112,7 @@
         // Cancel only raises DoneEditing. State toggles already written to _globalState stay
         // there; only _workingDelta is dropped, at the next LoadCue.
         cancelBtn.Click += (_, _) => DoneEditing?.Invoke(this, EventArgs.Empty);
-        Grid.SetColumn(cancelBtn, 3);
+        Grid.SetColumn(cancelBtn, 4);
         hGrid.Children.Add(cancelBtn);
 
         header.Child = hGrid;
@@ -104,7 +127,7 @@
 
         _emptyMsg = new TextBlock
         {
-            Text       = "No active mics configured. Go to Soundboard settings and enable channels.",
+            Text       = NoMicsText,
             Style      = (Style)Application.Current.Resources["MetaStyle"],
             TextWrapping = TextWrapping.Wrap,
             Margin     = new Thickness(4, 8, 4, 0),
@@ -184,9 +207,17 @@
         // listed in the show keeps its name; otherwise the stub has only the id.
         var mics = activeMics.Concat(orphanMics).ToList();
 
+        // "This cue only" keeps just the rows the cue sets itself, in the same order as above.
+        // Every delta key has exactly one row, so the delta's count is the filtered row count.
+        if (_showCueOnly)
+            mics = mics.Where(m => _workingDelta.ContainsKey(m.ChannelId)).ToList();
+        _cueOnlyBox.Content = $"This cue only ({_workingDelta.Count})";
+
         // No header row is added when there is nothing to list; the empty message takes its place.
         if (mics.Count == 0)
         {
+            // An empty filtered list gets its own hint, unless there are no enabled mics at all.
+            _emptyMsg.Text       = _showCueOnly && activeMics.Count > 0 ? NoCueMicsText : NoMicsText;
             _emptyMsg.Visibility = Visibility.Visible;
             return;
         }
@@ -240,13 +271,35 @@
         // A blank name falls back to the formatted channel id, which is what stub rows always
         // show.
         var label = string.IsNullOrWhiteSpace(mic.Name) ? FormatChannelId(mic.ChannelId) : mic.Name;
-        row.Children.Add(new TextBlock
+
+        // Rows the cue sets itself carry a dot and a semi-bold name; the rest show the state
+        // carried over from earlier cues. The dot stays as a transparent spacer so names line up.
+        bool inCue = _workingDelta.ContainsKey(mic.ChannelId);
+        var nameCell = new StackPanel
+        {
+            Orientation       = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin            = new Thickness(8, 0, 0, 0),
+        };
+        nameCell.Children.Add(new Border
+        {
+            Width             = 6,
+            Height            = 6,
+            CornerRadius      = new CornerRadius(3),
+            Background        = inCue ? new SolidColorBrush(Color.FromRgb(0x00, 0x77, 0xFF)) : Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        var nameText = new TextBlock
         {
             Text              = label,
             Style             = (Style)Application.Current.Resources["LabelStyle"],
             VerticalAlignment = VerticalAlignment.Center,
-            Padding           = new Thickness(8, 0, 8, 0),
-        });
+            Padding           = new Thickness(6, 0, 8, 0),
+            ToolTip           = inCue ? "Set by this cue" : "Carried over from earlier cues",
+        };
+        if (inCue) nameText.FontWeight = FontWeights.SemiBold;
+        nameCell.Children.Add(nameText);
+        row.Children.Add(nameCell);
 
         var effectiveState = GetEffectiveState(mic.ChannelId);
 
@@ -261,7 +314,8 @@
         row.Children.Add(muteBtn);
 
         // Right-click → Remove from cue.
-        var removeItem = new MenuItem { Header = "Remove from cue" };
+        // Only offered on rows the cue sets; on other rows there is nothing to remove.
+        var removeItem = new MenuItem { Header = "Remove from cue", IsEnabled = inCue };
         removeItem.Click += (_, _) =>
         {
             // Removal drops only the delta entry. The row then shows the _globalState value and
@@ -348,6 +402,15 @@
         RebuildList();
     }
 
+    // Switches between every enabled mic and only the mics this cue sets. Unlike the working
+    // delta, the choice is not reset by LoadCue, so it stays put while moving from cue to cue.
+    private void SetCueOnly(bool on)
+    {
+        if (_showCueOnly == on) return;
+        _showCueOnly = on;
+        RebuildList();
+    }
+
     private void AllOff_Click(object sender, RoutedEventArgs e)
     {
         // Every enabled mic gets an explicit false, including mics the delta did not hold before.
